A ColorFillRecord can exist without a color source, but it copes badly with that state. Asking for its content fails with a bare NullReferenceException, and cloning it fails with an ArgumentNullException about an argument the caller never passed. Setting a source that resolves to nothing, or to an unsupported kind of object, ends in a NullReferenceException or InvalidCastException that does not mention the color source. Cloning a record without a source should give a copy without one. The other cases should fail with an exception that states what is wrong. Records with a usable source must behave as before.

The record treats its color source as always present and always resolvable, yet its own code shows that the first does not hold. Clone starts from new ColorFillRecord(document, null), so a record with no source is a state the class itself creates, if only for a moment. Anyone who builds a record that way and never sets a source holds a legitimate object that breaks as soon as it is measured or cloned. Outside Clone, the failures come from dereferences and casts, so what surfaces says nothing about color sources.

GetContent is the plainest case. It calls ReadDescriptor directly on whatever GetOptions returns. For a record built with a null source, that is a NullReferenceException today. After the change the same call throws an InvalidOperationException saying that the record has no color source, so its content bounds cannot be read. InvalidOperationException fits because nothing the caller passed is wrong; the object is not yet in a state that can answer.

I did consider returning default(BoundingBox) there, since a null descriptor already leads to that a few lines further on. I decide against it. A source without bounds is a source that has answered, and the answer is that there are none. A missing source has answered nothing, and an empty box would hide a record that somebody forgot to finish. The null descriptor path keeps its result.

Clone needs the opposite treatment. It passes GetOptions straight to SetColorSource, which throws ArgumentNullException when it is given null. So cloning a record without a source fails today, and it complains about an argument to a method the caller never called. Copying should preserve state, not judge it. With the new lines the same record clones into one whose GetOptions is also null, with formatting and layout already carried over by the preceding calls. When there is a source it still goes through SetColorSource, because the copy has to resolve it against itself.

Relaxing SetColorSource to accept null would also make Clone work, and with less code. That would weaken the setter for everyone, though: a caller passing null by mistake would silently clear the source. The ArgumentNullException stays exactly as it is, and the decision about a missing source sits in Clone, where null is a normal value.

Inside SetColorSource there are two further gaps. The result of NodeResolver.Z is used at once in context.Z(), so a reader that resolves to null gives a NullReferenceException in the middle of the method. I do not know how often the resolver returns null, and probably it is rare, but the check is cheap. Later, a target that is neither a PdfStream nor a CurveContext hits the cast and produces an InvalidCastException. Both are problems with the value handed in, so both become ArgumentException naming value, and the second message includes the runtime type of the target. If the target were of a type called Foo, the text would say that the color source resolves to Foo but that a ColorFillRecord needs a PdfStream or a CurveContext.

A null target after UK.Z is a case I leave alone on purpose. A null reference passes the cast today, so PropertyReader.Create receives null, and whether Create treats that as meaningful still has to be checked. Rejecting it could break something that works, so the new type check only looks at targets that are not null. The check also comes before the assignment to colorSource, which means a rejected value leaves the previous source in place, as the failing cast does now.

The visible effect on callers is limited to paths that already throw. Code that catches InvalidCastException or NullReferenceException around these calls would no longer match, which seems unlikely but is worth a search. The two renderers both take the fill's GetOptions result when they draw it. A cloned record without a source will now be able to reach them, just as the record it was cloned from could, so how they handle a null reader should be checked separately. The class comment also needs to state the new rules, since it describes both the setter and Clone.

Tests should pin a record built with a null source: GetContent throws InvalidOperationException, and Clone returns a record whose GetOptions is null. For the setter, null must still give ArgumentNullException, and a reader resolving to an unsupported type must give ArgumentException with value as the parameter name and the type name in the message, while GetOptions still returns the earlier source. One ordinary record with a valid source should be cloned and measured as well, to show that the normal path is untouched.

@@ -3,7 +3,11 @@
  * its brush type. GetContent turns the source's bounds descriptor into a BoundingBox mapped
  * through the element's layout. ApplyOptions folds that same layout into the transform given to a
  * render visitor. SetColorSource resolves a new source against this element before storing it, and
+ * rejects with an ArgumentException a source that resolves to nothing or to an unsupported type.
  * Clone rebuilds the element for another DocumentModel through the same setters.
+ *
+ * The color source may be missing until SetColorSource is called. Such an element can be cloned,
+ * but GetContent throws an InvalidOperationException because there are no bounds to read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +28,15 @@
     }
     public override BoundingBox GetContent()
     {
-        BoundsRect bounds = this.GetOptions().ReadDescriptor();
+        PropertyReader source = this.GetOptions();
+        // A missing source is an unfinished element, not an empty one, so it is reported instead of
+        // being given an empty box.
+        if (source == null)
+        {
+            throw new System.InvalidOperationException(
+                "The ColorFillRecord has no color source, so its content bounds cannot be read.");
+        }
+        BoundsRect bounds = source.ReadDescriptor();
         // A source with no bounds descriptor yields an empty default BoundingBox instead of a
         // mapped one.
         if (bounds == null)
@@ -44,6 +56,12 @@
             throw new System.ArgumentNullException(StringTable.Z(-1806920476));
         }
         CurveContext context = NodeResolver.Z(value);
+        if (context == null)
+        {
+            throw new System.ArgumentException(
+                "The color source does not resolve to a context, so a ColorFillRecord cannot use it.",
+                nameof(value));
+        }
         ContextHost resolved;
         // Uses the context's Z() result when it has one, otherwise the resolved context itself.
         if (context.Z() == null)
@@ -57,9 +75,17 @@
         ContextHost target = resolved;
         target = UK.Z(target, ((ContentOwner)this).Z());
         ((ContentOwner)this).GetBrushType();
-        // A PdfStream target is stored through its kww() result; any other target is cast to
-        // CurveContext.
+        // A PdfStream target is stored through its kww() result; any other target has to be a
+        // CurveContext. The check comes before the assignment, so a rejected value leaves the
+        // current source in place.
         PdfStream stream = target as PdfStream;
+        if (stream == null && target != null && !(target is CurveContext))
+        {
+            throw new System.ArgumentException(
+                "The color source resolves to " + target.GetType().Name
+                    + ", but a ColorFillRecord needs a PdfStream or a CurveContext.",
+                nameof(value));
+        }
         this.colorSource = PropertyReader.Create(stream != null ? stream.kww() : (CurveContext)target);
     }
     internal override void ApplyOptions(IRenderVisitor visitor, AffineMatrix transform)
@@ -74,9 +100,14 @@
         ColorFillRecord copy = new ColorFillRecord(document, null);
         copy.CopyFormatting(this.Bridge());
         copy.SetLayout(this.GetLayout());
+        PropertyReader source = this.GetOptions();
         // Goes through SetColorSource, so the source is resolved again against the copy instead of
-        // being shared as it stands.
-        copy.SetColorSource(this.GetOptions());
+        // being shared as it stands. SetColorSource rejects null, so an element without a source
+        // gives a copy without one.
+        if (source != null)
+        {
+            copy.SetColorSource(source);
+        }
         return copy;
     }
 }
